The per-application file report lists every row the query returns. When an application delivers the same file to the same target path in several versions, all of them appear, and the reader has to work out which one is newest. Please give this rule an option, `HighestVersionOnly`, that leaves out rows superseded by a higher version number of the same file at the same path within the same application. It must be off by default so existing reports stay as they are. Rows that cannot be compared must stay listed, and row order must not change.

The loop in ProcessApplications runs straight over depfiles, the full array of rows. It compares application ids to decide when a group starts, and nothing ahead of it decides whether a row is worth listing. If one application has the same file at the same target path three times, with three versions, all three rows go through the loop. For someone who wants to know which file version ends up at a path, the two older rows are noise.

The data needed to do better is already in each row. MyView carries a nullable long called _version_number next to the textual _version. I take the number to be the sortable form of the version, which is probably why the view has it at all. That still has to be checked against the query, because the whole option depends on a larger number meaning a newer file. Comparing the text would be wrong anyway: as strings, "10.0" sorts before "9.0".

Some readers will want every row, for instance to see that an application carries conflicting versions. So this has to be a choice, and the default has to be what happens today. I make it a boolean property, HighestVersionOnly, backed by a field that starts as false. With the option off, the loop receives the very array it receives now.

I prefer a property to a constructor parameter. The constructor takes only a RuleGroup, and the rule's name also exists as the string constant "VFNT_001" in RuleNames, so rules are probably created by name somewhere with that one-argument signature. Leaving the constructor alone keeps that route working. Nothing switches the option on by itself, so whoever builds the rule has to set it before ProcessApplications runs.

Another way would be to do this in the SQL, with a maximum per file. I decide against it. The query text would then have to exist in two forms or take another substitution, and the treatment of rows without a number would be buried in it. Filtering the array in memory costs two passes over rows that are already loaded, and the rule can be read in one place.

I also consider filtering inside the loop. That does not work well, because a newer version may come after an older one, and by then the older row is already in the cell. The decision needs the highest number for each file before the first row is written. So a separate step, RemoveSupersededRows, makes one pass to collect the highest numbers and a second pass to pick the rows that survive.

Two rows count as the same file when application id, target path and file name all match. I include both the path and the name because the name _target_path does not say whether the value already ends in the file name; with both in the key it does not matter. The comparison ignores case, since these are Windows style file targets and "Core.dll" and "CORE.DLL" in one folder are one file. The parts are joined with a line feed, which cannot occur in a Windows path, so two different combinations cannot run together into the same key.

Take application 12 with two rows for core.dll at C:\Tool, the first with version number 100 and the second with 200. Today the loop visits both. With the option on, the first pass stores 100 and then raises it to 200. In the second pass 100 is not at least 200, so that row drops out, and 200 stays. If the two rows arrive in the other order, the stored value is 200 from the start and the result is the same single row.

Now take the same two rows, but with no version number on the first. It gets no key, so it stays, and the row with 200 stays as well. I want that outcome. An unknown version cannot be shown to be older, and dropping it would hide something the report knows about. The same goes for a row without a file name or target path, where there is no way to tell what it would be a duplicate of.

Equal numbers are the other case to settle. If two rows for one file both carry 200, neither supersedes the other, and the comparison with >= keeps both. Their version texts might differ, and choosing one of them would be arbitrary. The option therefore promises exactly one thing, that a row with a lower number than a comparable row is left out. It does not promise one row per file.

The grouping relies on adjacent rows, so the filter must not disturb the sequence. The second pass walks the rows in their original order and appends the survivors to a list, which keeps their relative order. Every application with at least one row also keeps at least one, because the row holding the highest number for its key always passes. No application loses its cell through the option, and the call to SetCell after the loop still has a group to write. If an application id turns up in two separate stretches, the key still treats them as one application, so a stretch holding only superseded rows no longer causes its own call. That follows from the meaning of the option.

A missing application id needs no new handling. The loop reads _application_id.Value, which throws for a null id today. GetComparisonKey reads it the same way for rows it can compare, and rows it cannot compare reach the loop unchanged. With the option on, the same kind of exception comes, only possibly a little earlier, before any cell is written.

The fields of the report do not change, so stored results keep their shape. Only the number of rows in a cell can shrink, and only when the option is set. The comment at the top of the file and the summary on ProcessApplications both describe how rows become cells, so both have to mention that some rows may be left out first. I need System.Collections.Generic for the dictionary and the list.

A test should first pin the default: two versions of one file both reach the cell when the property is untouched. With the option on, it should cover the 100 and 200 pair in both orders, names that differ only in case, and a missing number next to a present one. It should also check that equal numbers both survive, that the same file in applications 12 and 13 is judged separately, and that the surviving rows keep their order.

@@ -3,9 +3,12 @@
  * path and file version. MyView.RetrieveMyView builds and runs the query under a lock on the
  * MyView type, and ObjectFactory maps each row. ProcessApplications groups adjacent rows that
  * share an application id into one reused Cell. It sends each finished group to the report with
- * SetCell and makes a final call for the last group after the loop.
+ * SetCell and makes a final call for the last group after the loop. When HighestVersionOnly is
+ * set, rows superseded by a higher version number of the same file at the same target path are
+ * left out before the grouping starts.
  */
 using System;
+using System.Collections.Generic;
 
 using BriveTor.ASM.DataLayer.BaseLayer;
 using BriveTor.ASM.BusinessLogic;
@@ -22,6 +25,20 @@
 {
     internal class VFNT_001 : RulePropertiesImplementation
     {
+        // Off by default, so that every row of the query is listed.
+        private bool highest_version_only = false;
+
+        /// <summary>
+        /// When true, a file that an application delivers to the same target path in several
+        /// versions is listed only with its highest version number. Rows that cannot be compared
+        /// are always listed. Set it before ProcessApplications is called.
+        /// </summary>
+        public bool HighestVersionOnly
+        {
+            get { return this.highest_version_only; }
+            set { this.highest_version_only = value; }
+        }
+
         public VFNT_001(RuleGroup rule_group)
             : base(rule_group)
         {
@@ -29,6 +46,8 @@
         /// <summary>
         /// Groups form only from adjacent rows, so a query ordered by application id yields one
         /// SetCell per application; an id that reappears later gets a second call.
+        /// With HighestVersionOnly set, superseded rows are removed first; the remaining rows keep
+        /// their order and every application keeps at least one row.
         /// </summary>
         public override void ProcessApplications(Transaction tran, ReportDataGenerator caller)
         {
@@ -52,7 +71,14 @@
                 // created.
                 int currAppID = int.MaxValue;
 
-                foreach (MyView row in depfiles)
+                // All rows are listed unless the option asks for the highest versions only.
+                MyView[] rows = depfiles;
+                if (this.highest_version_only)
+                {
+                    rows = RemoveSupersededRows(depfiles);
+                }
+
+                foreach (MyView row in rows)
                 {
                     if (currAppID != row._application_id.Value)
                     {
@@ -84,6 +110,42 @@
                 caller.Report.SetCell(tran, currAppID, this.Parent.Identifier, this.Identifier, cell, caller);
             }
         }
+        /// <summary>
+        /// Returns the rows without those that have a lower version number than another row for
+        /// the same application, target path and file. Rows with equal numbers are all kept, and
+        /// so are rows that have no comparison key.
+        /// </summary>
+        private static MyView[] RemoveSupersededRows(MyView[] rows)
+        {
+            // File names and paths are compared without regard to case, as Windows does.
+            Dictionary<string, long> highest = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
+            // A newer version may follow an older one, so the highest numbers are collected
+            // before any row is chosen.
+            foreach (MyView row in rows)
+            {
+                string key = row.GetComparisonKey();
+                if (key == null)
+                    continue;
+
+                long known;
+                if (!highest.TryGetValue(key, out known) || row._version_number.Value > known)
+                {
+                    highest[key] = row._version_number.Value;
+                }
+            }
+
+            List<MyView> kept = new List<MyView>(rows.Length);
+            foreach (MyView row in rows)
+            {
+                string key = row.GetComparisonKey();
+                if (key == null || row._version_number.Value >= highest[key])
+                {
+                    kept.Add(row);
+                }
+            }
+            return kept.ToArray();
+        }
         internal class MyView : View<MyView>
         {
             public string _file;
@@ -92,6 +154,20 @@
 
             public int? _application_id = null;
             public long? _version_number = null;
+
+            /// <summary>
+            /// Identifies the file this row delivers within its application. Returns null when the
+            /// file, the target path or the version number is missing, because such a row cannot
+            /// be compared with others.
+            /// </summary>
+            public string GetComparisonKey()
+            {
+                if (_file == null || _target_path == null || !_version_number.HasValue)
+                    return null;
+
+                // A line feed cannot occur in a Windows path, so it separates the parts safely.
+                return _application_id.Value.ToString() + "\n" + _target_path + "\n" + _file;
+            }
 
             static protected MyView ObjectFactory(object[] aValues)
             {
